When a local PID folder is already chosen, the index workbook picker still opens wherever the standard file dialog last was. The user has to browse back to the project folder, even though the Project Index workbook usually sits right there. The local picker should open in the selected PID folder. When that folder holds exactly one Project Index workbook, it should be offered ready to confirm.

In the local fallback of btnSelectFile_Click, the loop builds a fresh OpenFileDialog on each pass. It sets the extension, the "*.xls*" filter, the title, the existence checks and RestoreDirectory, then calls ShowDialog. It never sets InitialDirectory or FileName. The dialog therefore opens wherever the common dialog last remembered, with nothing connecting it to the folder the user just picked. By this point lbltxtDir.Text normally holds a real path, either from the local folder dialog or from a resolved PW folder address, so the natural starting point is already known.

I want the picker to start from that folder. I put this in a small private helper that receives the dialog, rather than inline code in the loop, because the loop is already long and the helper needs its own try/catch. The helper uses Directory.Exists on lbltxtDir.Text to decide whether a local start makes sense. That one check covers every case I care about. The "No directory selected" placeholder and the "pw:<id>" fallback are not existing directories, so for them the dialog behaves exactly as today. I considered also taking a start location from lbltxtPIDValue.Text, the way the folder dialog does. That label holds only the last path segment, such as "12345_A", not a full path, so lbltxtDir.Text is the right source.

When the folder exists, the helper also lists the "*.xls*" files in it and keeps those whose file name, upper-cased, contains "PROJECTINDEX". This is close to the test the loop applies, though the loop checks the chosen file's full path rather than only its file name. When exactly one file matches, its name goes into FileName so the user only has to confirm. With zero or several matches I leave FileName empty, because guessing between candidates would be worse than letting the user choose. Nothing is accepted automatically. The user still presses Open, and the existing name check and refusal message still run unchanged. Directory.GetFiles can throw on an unreadable or vanished folder, so the whole body sits in an empty catch, matching the file's other best-effort blocks. Any failure simply means no preselection. The helper runs on every pass, so after a refused pick the dialog reopens at the same folder. RestoreDirectory still resets the process's current directory afterwards, as the existing comment says.

Take a folder C:\P\12345_A that contains only ProjectIndex_12345.xlsx. Today the dialog opens at an arbitrary location with an empty name box. With the helper it opens in C:\P\12345_A with "ProjectIndex_12345.xlsx" prefilled, and pressing Open sets lbltxtFile.Text to that path. If the same folder also held projectindex_old.xls, the dialog would open in C:\P\12345_A with an empty name box. With lbltxtDir.Text equal to "pw:42", behaviour is unchanged.

To test this, I would check three cases: the start directory when the folder exists, no preselection when there are two matches, and untouched behaviour for the placeholder and "pw:" labels. Using System.IO and System.Linq are already imported, so no new references are needed.

@@ -727,6 +727,9 @@
                     openDialog.CheckFileExists = true;
                     openDialog.CheckPathExists = true;
                     openDialog.RestoreDirectory = true;
+                    // Start in the selected PID folder and offer its only Project Index workbook,
+                    // if there is exactly one.
+                    setIndexDialogStart(openDialog);
 
                     bool? result = openDialog.ShowDialog();
 
@@ -779,6 +782,37 @@
                 {
                     btnSearch.IsEnabled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Points the local index file dialog at the selected PID folder when that folder exists
+        /// locally, and preselects the workbook when the folder holds exactly one Excel file whose
+        /// name contains "ProjectIndex". The placeholder and "pw:" labels are not directories, so
+        /// the dialog then opens as before.
+        /// </summary>
+        private void setIndexDialogStart(OpenFileDialog openDialog)
+        {
+            string dirText = lbltxtDir.Text;
+
+            try
+            {
+                if (Directory.Exists(dirText))
+                {
+                    openDialog.InitialDirectory = dirText;
+
+                    string[] indexFiles = Directory.GetFiles(dirText, "*.xls*")
+                        .Where(f => Path.GetFileName(f).ToUpper().Contains("PROJECTINDEX"))
+                        .ToArray();
+
+                    if (indexFiles.Length == 1)
+                    {
+                        openDialog.FileName = Path.GetFileName(indexFiles[0]);
+                    }
+                }
+            }
+            catch
+            {
             }
         }
 
